Simplify how the address search dialog handles OK. The handler nests the confirmation inside the selection check, builds the whole open-entity event in one very long line, and leaves the simple "nothing selected" case to a trailing else far from its explanation. That makes it hard to see which paths close the dialog and with what result. Each outcome should be readable from top to bottom, and the command setup should lose its needless wrapping. Behaviour must stay the same: same confirmation, same published data, same dialog results, and the dialog stays open when the user declines.

OnOK has three outcomes, and the present layout hides them. With no SelectedAddress it closes with false. With a selection and a Yes answer it publishes an OpenEntityEvent and closes with true. With a selection and any other answer it does nothing, so the dialog stays open. That third outcome exists only as the missing else of the inner if, and a comment has to explain it because the control flow does not show it.

The nesting is the main cause. The comment about the empty selection stands directly above the test for SelectedAddress != null, yet the code it describes is in the else at the bottom of the method. In between are the confirmation, the publishing and the successful close. A reader has to match braces across all of that to connect the comment with OnRequestClose(false).

The second cause is the publishing statement. One line gets the event, builds a KeyValuePair from EntityId and EntityDatabaseId, reads TypeOfEntity.Name, wraps everything in OpenEntityEventArgs and publishes it. It also reads SelectedAddress three times and spells out System.Guid in full. Building the payload is a different concern from deciding whether the dialog closes, so I want it out of the decision method.

I turn the conditions into guard clauses. The empty selection comes first, directly under its comment, closes with false and returns. The declined confirmation comes next and simply returns, so leaving the dialog open becomes an explicit path. What remains is the successful case, publish and then close with true, at the lowest indentation level.

Two private methods take the details. ConfirmCloseCallerDialog holds the MessageBoxEx call and the comparison with ResultValue.Yes, so OnOK only asks whether the user agreed. PublishOpenEntity takes the address as a parameter, builds the key in a local variable and publishes. I considered only inverting the conditions and leaving the long expression in OnOK, but then the longest line in the method would still sit in the middle of its decisions. I also considered giving OKCommand a can-execute condition, which would make the empty case unreachable. That would change what the user sees, because OK without a selection closes the dialog today, and the comment above the commands says that both are always executable.

The constructor gets a small matching cleanup. OKCommand is created from a lambda whose block body only calls OnOK, so I pass OnOK directly. For CancelCommand I keep a lambda and drop only the block. OnRequestClose is called both with and without an argument, so it probably has either an optional parameter or overloads, and with an optional parameter a bare method group would not convert to the parameterless delegate. An expression lambda is safe in both cases.

Take an address with EntityDatabaseId 42 and a TypeOfEntity named Quote. If the user answers Yes, the present code publishes the pair of EntityId and 42 together with the name Quote, then calls OnRequestClose(true). The new code goes past both guards, publishes the same pair and the same name, and then calls OnRequestClose(true). If the user answers No, the present code falls out of the inner if without closing, and the new code returns at the second guard. In both versions nothing is published and SelectedAddress keeps its value.

With SelectedAddress equal to null, the present code jumps to the else and calls OnRequestClose(false) without a message box. The new code does the same in its first guard and returns before the confirmation is reached. I keep the explicit false there instead of the parameterless call that Cancel uses, because I should not assume that the two mean the same to the base class. The order of publishing before closing also matters, since the comment promises that the record is already being opened when the caller sees the result. That comment stays beside the final call.

Little else has to change. The file needs a using for System so that Guid can be written without its namespace, and the summary of OnOK should mention the empty selection and the confirmation, not only the publishing. The public properties and the constructor signature keep their shape, so AddressSearchWindow, whose constructor takes an AddressSearchViewModel, is unaffected.

A test can pin down the empty case easily: execute OKCommand without a selection, then check that the close request carries false and that no OpenEntityEvent arrives. The Yes and No paths go through the static MessageBoxEx call, so they probably need a manual check or a way to answer the box. There I would verify that Yes publishes exactly once, with the key and type name of the selected address, before the dialog closes, and that No leaves the dialog open with the selection intact.

@@ -5,6 +5,7 @@
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
 using LormeNix.ProjectManagement.Resources;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -72,8 +73,8 @@
         {
             _eventAggregator = eventAggregator;
             // Both commands are always executable; OK decides in code whether anything happens.
-            OKCommand = new DelegateCommand(() => { OnOK(); });
-            CancelCommand = new DelegateCommand(() => { OnRequestClose(); });
+            OKCommand = new DelegateCommand(OnOK);
+            CancelCommand = new DelegateCommand(() => OnRequestClose());
 
             Addresses = addresses;
         }
@@ -83,32 +84,54 @@
         #region Private Methods
 
         /// <summary>
-        /// Handler for when the OK button is pressed. Will publish what address selected will be opened in another tab
+        /// Handler for when the OK button is pressed. Closes the dialog when no address is selected; otherwise
+        /// asks for confirmation and publishes the selected address so that it is opened in another tab
         /// </summary>
         private void OnOK()
         {
             // With no address selected, OK closes the dialog with a false result; nothing is
             // published and no confirmation is asked.
-            if (SelectedAddress != null)
-            {
-                // Answering anything but Yes leaves the dialog open with the selection intact, so
-                // the user can pick again or cancel.
-                if (MessageBoxEx.ShowConfirmationMessage(Resource.CreateNewProject_CloseCallerDialogConfirmationMessage) == MessageBoxEx.ResultValue.Yes)
-                {
-                    // The event carries both the entity Guid and its database id, plus the entity
-                    // type name, so the receiver can open the record in a new tab.
-                    _eventAggregator.GetEvent<OpenEntityEvent>().Publish(new OpenEntityEventArgs(new KeyValuePair<System.Guid, long>(SelectedAddress.EntityId, SelectedAddress.EntityDatabaseId), SelectedAddress.TypeOfEntity.Name));
-
-                    // Closing with true comes after publishing, so the record is already being
-                    // opened when the caller sees the dialog result.
-                    OnRequestClose(true);
-                }
-            }
-            else
+            if (SelectedAddress == null)
             {
                 OnRequestClose(false);
+                return;
             }
+
+            // Answering anything but Yes leaves the dialog open with the selection intact, so
+            // the user can pick again or cancel.
+            if (!ConfirmCloseCallerDialog())
+            {
+                return;
+            }
+
+            PublishOpenEntity(SelectedAddress);
+
+            // Closing with true comes after publishing, so the record is already being
+            // opened when the caller sees the dialog result.
+            OnRequestClose(true);
         }
+
+        /// <summary>
+        /// Asks the user to confirm that the calling dialog may be closed
+        /// </summary>
+        /// <returns>True only when the user answers Yes</returns>
+        private bool ConfirmCloseCallerDialog()
+        {
+            return MessageBoxEx.ShowConfirmationMessage(Resource.CreateNewProject_CloseCallerDialogConfirmationMessage) == MessageBoxEx.ResultValue.Yes;
+        }
+
+        /// <summary>
+        /// Publishes the request to open the entity behind an address
+        /// </summary>
+        /// <param name="address">Address whose entity is to be opened</param>
+        private void PublishOpenEntity(SiteAndAddressModel address)
+        {
+            // The event carries both the entity Guid and its database id, plus the entity
+            // type name, so the receiver can open the record in a new tab.
+            var entityKey = new KeyValuePair<Guid, long>(address.EntityId, address.EntityDatabaseId);
+            _eventAggregator.GetEvent<OpenEntityEvent>().Publish(new OpenEntityEventArgs(entityKey, address.TypeOfEntity.Name));
+        }
+
         #endregion Private Methods
     }
 }
